VoxelConstruct can only grow. Blocks can be added but never taken out, and the bounds reported through m and M only ever widen. The file header even says that nothing removes a block or shrinks the bounds. Any code that destroys or detaches part of a construct is left with a dictionary entry that still answers GetElement, and a world-space box larger than what remains. I want a way to remove the block at a cell. Afterwards the box should again fit the remaining blocks exactly, and a construct emptied this way should report the same one-cell box around Position as a new one.

Today `Add` is the only thing that touches `_blocks`, `_min` and `_max`. It seeds both corners from the first cell when the dictionary is empty, and from then on it only widens them with `System.Math.Min` and `System.Math.Max` per axis. `m` and `M` derive the world box from those two cells, offset by half a unit and by `Position`. Since nothing ever narrows the corners, the bounds are a running hull of every cell ever added. That is correct only because cells never leave. Once removal exists, the corners have to be kept as the hull of the cells currently held, or the cast will test against space the construct no longer fills.

The public addition is one method, `Remove(Vector3i cell)`. It returns the removed `VoxelBlock`, or null if the cell was empty. That mirrors `GetElement`, which also gives null for an empty cell, so a caller can tell whether anything happened without a separate lookup. I keep it returning `VoxelBlock` rather than `IElement` to match `Add`. Removing an empty cell must change nothing, bounds included.

For the bounds there are two obvious routes. One is to rescan every remaining key after each removal. The other is to skip the rescan whenever the removed cell cannot have been holding a corner up. A cell can only shrink the hull if one of its coordinates equals the matching coordinate of `_min` or `_max`. If none does, every extreme is still attained by some other block and the corners stay. So I rescan only when the cell touches a face. This test is conservative rather than exact. In a flat row every cell shares the degenerate y and z extremes, so any removal there triggers a rescan. That costs time, not correctness. Tracking per-face counts would be exact, but it is far more state than this example warrants.

The rescan reuses the same seeding rule as `Add`. The first key seeds both corners and every key widens them. To avoid writing the Min/Max expressions twice, I pull the widening into a private `Include` helper. `Add` then calls it after its existing seed check. Its behaviour stays identical: same seed condition, same per-axis Min/Max, same replacement of an occupied cell's block.

When the last block goes, the rescan finds no keys. I reset the corners to (0,0,0) before looping so that case falls out naturally. This matters because the field comment promises an empty construct reports a one-cell box around `Position`. Without the reset, an emptied construct would keep the corners of its last block. The next `Add` would still reseed correctly because `_blocks.Count` is zero, but `m` and `M` in between would describe a block that is gone. The field comment currently says the corners stay at (0,0,0) "until the first Add". That becomes false after a removal empties the construct, so I reword it to say they are (0,0,0) whenever the construct holds no block.

A worked example follows the test row. At `Position` zero it holds cells (1,0,0) and (3,0,0), giving `m` = (0.5,-0.5,-0.5) and `M` = (3.5,0.5,0.5). Today there is no way to drop (3,0,0). With the new method, removing it hits the x face of `_max`, so the rescan runs over just (1,0,0). `_max` becomes (1,0,0) and `M` becomes (1.5,0.5,0.5). Removing (1,0,0) as well empties the dictionary. The corners return to (0,0,0), and the box is (-0.5,-0.5,-0.5) to (0.5,0.5,0.5), exactly what a fresh `new VoxelConstruct()` reports. Removing (2,0,0) from that row returns null and leaves both corners untouched.

I leave the removed block itself alone. I don't flip its `Alive` flag, because a caller may want to re-add it elsewhere or inspect it. The construct's job is only to stop answering for that cell. Child constructs in `Children` are separate entities with their own bounds, so removing a block from a parent does not touch them. The existing callers only construct, `Add`, look up cells with `GetElement`, add to `Children`, set `Position` or `Velocity`, or toggle `Destroyed` and `Alive`, and none of that changes.

The header comment says nothing removes a block or shrinks the bounds. That becomes false, so I rewrite those sentences to describe the new contract: the corners always bound exactly the blocks held, and removal can shrink them.

Tests should pin down several things. Removing an interior-free extreme shrinks `M` or `m` to the next block. Removing a cell whose coordinates touch no face leaves the bounds as they were. `GetElement` returns null for a removed cell. The return value is the same instance `Add` handed out. Emptying a construct restores the one-cell box around `Position`. Adding after emptying reseeds from the new cell rather than from (0,0,0), which the unchanged seed check in `Add` should already guarantee.

@@ -1,8 +1,9 @@
 /*
- * Stores blocks in a dictionary keyed by cell and keeps a running minimum and maximum cell, from
- * which it reports a world-space box. The cast uses that box, the cell lookup, and frame
- * conversions that only shift by Position, since the rotation is always identity. Nothing here
- * removes a block or shrinks the bounds. Children are handed out as child entities.
+ * Stores blocks in a dictionary keyed by cell and keeps a minimum and maximum cell that always
+ * bound exactly the blocks held, from which it reports a world-space box. The cast uses that box,
+ * the cell lookup, and frame conversions that only shift by Position, since the rotation is always
+ * identity. Removing a block shrinks the bounds when it lay on their edge. Children are handed out
+ * as child entities.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Geometry;
@@ -21,8 +22,8 @@
     {
         private readonly Dictionary<Vector3i, VoxelBlock> _blocks = new Dictionary<Vector3i, VoxelBlock>();
         /// <summary>
-        /// Until the first Add these stay at (0,0,0), so an empty construct reports a one-cell box
-        /// around Position.
+        /// Whenever the construct holds no block, before the first Add or after the last Remove,
+        /// these are (0,0,0), so an empty construct reports a one-cell box around Position.
         /// </summary>
         private Vector3i _min;
         private Vector3i _max;
@@ -58,10 +59,32 @@
                 _min = cell;
                 _max = cell;
             }
-            _min = new Vector3i(System.Math.Min(_min.x, cell.x), System.Math.Min(_min.y, cell.y), System.Math.Min(_min.z, cell.z));
-            _max = new Vector3i(System.Math.Max(_max.x, cell.x), System.Math.Max(_max.y, cell.y), System.Math.Max(_max.z, cell.z));
+            Include(cell);
             // Adding to an occupied cell replaces its block; the bounds already hold that cell.
             _blocks[cell] = block;
+            return block;
+        }
+
+        /// <summary>
+        /// Takes the block out of the cell and shrinks the bounds to the blocks that remain.
+        /// Returns the removed block, or null if the cell was empty.
+        /// </summary>
+        public VoxelBlock Remove(Vector3i cell)
+        {
+            if (!_blocks.TryGetValue(cell, out VoxelBlock block))
+            {
+                return null;
+            }
+            _blocks.Remove(cell);
+            // Only a cell lying on a face of the bounds can have been holding a corner out; any
+            // other cell leaves every extreme reached by some remaining block.
+            bool onFace = cell.x == _min.x || cell.x == _max.x
+                || cell.y == _min.y || cell.y == _max.y
+                || cell.z == _min.z || cell.z == _max.z;
+            if (onFace)
+            {
+                RecomputeBounds();
+            }
             return block;
         }
 
@@ -81,5 +104,34 @@
         public Vector3 SafeGlobalToLocal(Vector3 p) => p - Position;
         public Vector3 SafeGlobalDirectionToLocalDirection(Vector3 dir) => dir;
         public Vector3 SafeLocalDirectionToGlobalDirection(Vector3 localDirection) => localDirection;
+
+        /// <summary>
+        /// Widens the bounds so they hold the cell.
+        /// </summary>
+        private void Include(Vector3i cell)
+        {
+            _min = new Vector3i(System.Math.Min(_min.x, cell.x), System.Math.Min(_min.y, cell.y), System.Math.Min(_min.z, cell.z));
+            _max = new Vector3i(System.Math.Max(_max.x, cell.x), System.Math.Max(_max.y, cell.y), System.Math.Max(_max.z, cell.z));
+        }
+
+        /// <summary>
+        /// Rebuilds the bounds from the blocks held, falling back to (0,0,0) when there are none.
+        /// </summary>
+        private void RecomputeBounds()
+        {
+            _min = new Vector3i(0, 0, 0);
+            _max = new Vector3i(0, 0, 0);
+            bool first = true;
+            foreach (Vector3i cell in _blocks.Keys)
+            {
+                if (first)
+                {
+                    _min = cell;
+                    _max = cell;
+                    first = false;
+                }
+                Include(cell);
+            }
+        }
     }
 }
